The actor tests check most timed or resettable behaviours only for their first cycle. A sensor's target is cleared once, a song freeze ends once, one wound's grace time runs out and the level resets once. Bandages are taken once, the wounds display is read in one state, and input is frozen and unfrozen once. A behaviour that only works the first time, such as a one-shot flag or a timer that never restarts, would pass all of them. The suite should drive each of these behaviours through a second cycle and check that it behaves the same way again.

The test file covers sensors, chasing, wounds, deaths, bandages, the wounds display and player input. Several of these behaviours run on timers or switches that the game must arm again. In each case the current tests stop after the first round. TheTargetIsClearedAfterTwoSecondsWithNone takes one target and checks one clear, with clears equal to 1. ASongFreezesTheEnemyForItsTimeAndASecondSongDoesNotLengthenIt checks an overlapping song, not a song that comes after the freeze has ended. AWoundComesFromAnotherTeamAfterTheGraceTime shows that a second hit is ignored and a hit 52 steps later counts. It never checks that this later wound starts a new grace time. ThePlayersDeathResetsTheLevel kills the player once. The bandage test takes the bandages and waits for them to come back, but never uses them again. TheWoundsDisplayLightsOneMarkerPerWound reads the markers only for two wounds. PlayerInputSendsNoneWhileFrozen freezes and unfreezes once.

Each of these is a place where a bool that is never reset, a timer started only in Awake, or a stored position that a reset overwrites would still pass. The gap is the same in every class, so one pass through the classes is the right size. For each behaviour I add a second cycle that repeats the first with the same numbers. That way the new checks rest on the limits the existing tests already establish and do not invent new timings.

For the sensor I add a new test and leave the existing one alone. It sets up the same player at the origin and a sensor at (4, 0, 0). After the first step the alert count is 1, as today. After ten more steps with the player still in sight, the target is the same and the count is still 1, so the alert marks acquiring a target, not holding one. Then the player moves to (-10, 0, 0) for 105 steps, which the existing test shows is enough to clear it, and clears is 1. Moving the player back gives, after one step, the same target and a count of 2 for "Sound: alert at (4.0, 0.0, 0.0), volume 2". A second absence of 105 steps gives clears of 2. The existing code asserts clears is 1 after a single absence. A sensor that sets a "cleared" flag and never resets it would pass that check but fail on the second absence.

For the chaser I mirror the step counts of the existing song test. In that test the body is held at step 46 after the first song and moving at step 56. The new test sends a 1-second song, steps 56 times and expects velocity x below zero. It then sends a second 1-second song and expects zero velocity after one step, zero after 46, and movement again after 56. I also assert that no angry sound plays. The enemy starts at 5 units, and by my rough estimate, assuming the walk speed stays under 3 as the walk test's velocity bound suggests, it walks about 26 steps in total. That keeps it well above the 2.5 units at which a leap is known to happen, so a leap cannot muddy the velocity checks.

For the grace time I write a separate test instead of stretching the existing one. The existing test ends with three heals whose comment counts from two wounds, and I do not want to rewrite those lines. The new test builds the same victim with maxWounds 5 and a team-1 foe. It then loops three rounds: a hurt raises wounds to the round number, an immediate second hurt leaves it there, and 52 steps pass. If the grace time started only on the first wound, or never ended after the second, the second or third round would fail on one of the two assertions.

For the level reset I extend ThePlayersDeathResetsTheLevel after its current assertions. The second cycle first steps 52 times, so any grace time left over from the fatal hurt has run out. This is the same bound the wound test uses. It then sets the enemy's wounds to 3, moves the player to (-2, 0, 0) and the enemy to (9, 0, 0), and sends the same fatal hurt. The expected result is again 0 wounds on both and positions (1, 0, 0) and (5, 0, 0). That catches a reset that stores positions on each reset instead of at activation, and a death handler that disarms itself after one death. Since the positions are set after the steps and checked straight after the hurt, any physics during those steps cannot affect the assertions.

The enemy death test already sends DeadAction twice, but the lord's test sends it once. I add a second DeadAction for the lord right after the first. The existing line that finds the burst ring through FindObjectsOfType and Single then also pins down that only one ring spawns. Nothing else in that test needs to change.

For the bandages I continue the existing test after they return to (10, 0, 0). The player gets one wound and moves back to (10, 0, 0). After one step the wounds are 0 and the bandages sit at y -100 again. While they are hidden, the player is given another wound and stepped once at (10, 0, 0), and that wound stays at 1. Then the player moves off, and after 52 steps the bandages are back at (10, 0, 0). This checks that the refresh timer restarts on the second pickup and that hidden bandages heal nothing.

The wounds display test builds its panel inline, and a second test would repeat all of that setup. I move the panel construction into an instance method at the top of BandageTests, matching how SensorTests and ChaseTests put their builders first. It stays an instance method because Make is used only from instance code here. I also move the alpha reading into a small static method. The existing test keeps its player, its two wounds and its exact assertion of 1, 1 and 0.4. It just gets the panel and the alphas through the helpers. The move-comment about the WoundsPanel child goes with the code it describes.

The new display test raises maxWounds to 3 first, as the leap test does, so that three wounds are a valid state. With 0 wounds, one step gives 0.4, 0.4, 0.4. Setting 3 gives 1, 1, 1. Setting 1 gives 1, 0.4, 0.4. Compare the current single reading: two wounds give 1, 1, 0.4, which a display that only ever lights markers and never dims them would also produce. The last state of the new test is the one that rules that out.

For input I extend PlayerInputSendsNoneWhileFrozen. After the first unfreeze and the recorded jump, a second FreezeInputAction with Space still held gives a zero input vector and leaves jumps at 1. A second unfreeze with a fresh release and press gives Vector3.right and jumps of 2. This catches a freeze that can be lifted only once, or an unfreeze that does not restore the jump path.

The header comment describes what the tests do, so I add a sentence saying that the timed and resetting behaviours are run through a second cycle. Otherwise a reader would not know why several tests seem to repeat themselves. No existing assertion is removed or loosened. The only existing test whose form changes is the display test, whose panel setup and alpha computation move into the helpers, and it computes the same three values. All the APIs I use are already called in the file in the same way: Engine.Step, Interact, Announce, Count, Log, Input.SetKey, the SongEffectAction, HurtAction and DeadAction constructors, and the Woundable fields.

@@ -5,7 +5,9 @@
  * Log, where a played sound shows as a "Sound: name at (x, y, z), volume v" line. The helpers hand
  * back inactive objects so fields can be set before the components wake on SetActive(true).
  * TargetRecorder stands in for a mover, catching the actions a sensor sends. The asserted step
- * counts read as 50 steps to a second.
+ * counts read as 50 steps to a second. Behaviours that expire or reset (the sensor's target, song
+ * freezes, wound grace, level resets, lord deaths, bandage refresh, the wounds display and input
+ * freezes) are also run through a second cycle, so one that works only the first time is caught.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -162,6 +164,36 @@
 		// clears is exactly 1: the clear action is sent once, not on every frame without a target.
 		Assert.Equal(1, recorder.clears);
 	}
+
+	[Fact]
+	public void AClearedSensorTakesAReturningTargetWithASecondAlert()
+	{
+		GameObject player = Player(Vector3.zero);
+		TargetRecorder recorder = Sensor(new Vector3(4f, 0f, 0f));
+		Engine.Step();
+		// While the player stays in sight the target is kept and the alert is not played again.
+		Engine.Step(10);
+		Assert.Same(player.GetComponent<ActorClassifier>(), recorder.target);
+		Assert.Equal(1, Count("Sound: alert at (4.0, 0.0, 0.0), volume 2"));
+
+		// 105 steps out of sight clear the target once, as in TheTargetIsClearedAfterTwoSecondsWithNone.
+		player.transform.position = new Vector3(-10f, 0f, 0f);
+		Engine.Step(105);
+		Assert.Null(recorder.target);
+		Assert.Equal(1, recorder.clears);
+
+		// Back at the origin the player is taken again after one step, with a second alert.
+		player.transform.position = Vector3.zero;
+		Engine.Step();
+		Assert.Same(player.GetComponent<ActorClassifier>(), recorder.target);
+		Assert.Equal(2, Count("Sound: alert at (4.0, 0.0, 0.0), volume 2"));
+
+		// A second absence clears the target a second time, so the timeout is armed again.
+		player.transform.position = new Vector3(-10f, 0f, 0f);
+		Engine.Step(105);
+		Assert.Null(recorder.target);
+		Assert.Equal(2, recorder.clears);
+	}
 }
 
 public class ChaseTests : GameTest
@@ -251,6 +283,32 @@
 		Engine.Step(10);
 		Assert.True(body.velocity.x < 0f);
 	}
+
+	[Fact]
+	public void ASongAfterTheFreezeHasEndedFreezesTheEnemyAgain()
+	{
+		Player(Vector3.zero);
+		GameObject enemy = Chaser(new Vector3(5f, 0f, 0f));
+		Rigidbody body = enemy.GetComponent<Rigidbody>();
+		Engine.Step(10);
+
+		// The first 1-second song has worn off by step 56, as in the test above.
+		enemy.Interact(new PowerMelody.SongEffectAction(1f));
+		Engine.Step(56);
+		Assert.True(body.velocity.x < 0f);
+
+		// A second 1-second song holds the body again from the next step through step 46 and
+		// releases it by step 56, so the freeze can be applied more than once.
+		enemy.Interact(new PowerMelody.SongEffectAction(1f));
+		Engine.Step();
+		Assert.Equal(Vector3.zero, body.velocity);
+		Engine.Step(45);
+		Assert.Equal(Vector3.zero, body.velocity);
+		Engine.Step(10);
+		Assert.True(body.velocity.x < 0f);
+		// The enemy stayed beyond leaping distance throughout.
+		Assert.DoesNotContain("Sound: angry", Log);
+	}
 }
 
 public class WoundTests : GameTest
@@ -293,6 +351,29 @@
 	}
 
 	[Fact]
+	public void EveryWoundStartsAFreshGraceTime()
+	{
+		// As in AWoundComesFromAnotherTeamAfterTheGraceTime, five wounds of room keep three hits
+		// short of a death.
+		GameObject victim = Actor("Victim", 0, Vector3.zero, typeof(Woundable), typeof(Rigidbody));
+		victim.GetComponent<Woundable>().maxWounds = 5;
+		victim.SetActive(true);
+		Woundable woundable = victim.GetComponent<Woundable>();
+		CoreBehaviour foe = Actor("Foe", 1, Vector3.zero).GetComponent<ActorClassifier>();
+
+		// Each round a hit lands, an immediate second hit is ignored, and 52 steps later the next
+		// round's hit lands, so the grace time starts over with every wound rather than once.
+		for (int round = 1; round <= 3; round++)
+		{
+			victim.Interact(new Woundable.HurtAction(foe, 10f, new Vector3(-1f, 0f, 0f)));
+			Assert.Equal(round, woundable.wounds);
+			victim.Interact(new Woundable.HurtAction(foe, 10f, new Vector3(-1f, 0f, 0f)));
+			Assert.Equal(round, woundable.wounds);
+			Engine.Step(52);
+		}
+	}
+
+	[Fact]
 	public void WithoutARigidbodyNoWoundIsTaken()
 	{
 		// The victim has no Rigidbody, and the hurt from this foe leaves it unwounded.
@@ -320,6 +401,19 @@
 		// One hurt at the player's default maxWounds is fatal and resets the level: both wound
 		// counts return to 0 and both actors go back to the positions they were activated at, not
 		// the ones they were moved to.
+		player.Interact(new Woundable.HurtAction(enemy.GetComponent<ActorClassifier>(), 1f, Vector3.zero));
+
+		Assert.Equal(0, player.GetComponent<Woundable>().wounds);
+		Assert.Equal(0, enemy.GetComponent<Woundable>().wounds);
+		Assert.Equal(new Vector3(1f, 0f, 0f), player.transform.position);
+		Assert.Equal(new Vector3(5f, 0f, 0f), enemy.transform.position);
+
+		// A second fatal hit resets the level again to the same activation positions. The steps
+		// first let any grace time from the first hurt run out.
+		Engine.Step(52);
+		enemy.GetComponent<Woundable>().wounds = 3;
+		player.transform.position = new Vector3(-2f, 0f, 0f);
+		enemy.transform.position = new Vector3(9f, 0f, 0f);
 		player.Interact(new Woundable.HurtAction(enemy.GetComponent<ActorClassifier>(), 1f, Vector3.zero));
 
 		Assert.Equal(0, player.GetComponent<Woundable>().wounds);
@@ -376,6 +470,8 @@
 		lord.SetActive(true);
 
 		lord.Interact(new Woundable.DeadAction());
+		// A second DeadAction changes nothing: only one ring is spawned, which Single below checks.
+		lord.Interact(new Woundable.DeadAction());
 		// After the 50 steps of the 1-second hang time the barrier is destroyed and the mesh alpha
 		// has faded to 0, yet the lord remains until the next step.
 		Engine.Step(50);
@@ -398,6 +494,26 @@
 
 public class BandageTests : GameTest
 {
+	/// <summary>The WoundsPanel child of an active wounds display, holding three Wound images.</summary>
+	GameObject Panel()
+	{
+		GameObject display = Inactive("Display", typeof(WoundsDisplay));
+		// The display reads markers from the WoundsPanel child: three Wound images, in child
+		// order.
+		GameObject panel = new GameObject("WoundsPanel");
+		panel.transform.parent = display.transform;
+		for (int i = 0; i < 3; i++)
+			Make("Wound", typeof(UnityEngine.UI.Image)).transform.parent = panel.transform;
+		display.SetActive(true);
+		return panel;
+	}
+
+	/// <summary>The image alphas of the panel's three markers, in child order.</summary>
+	static float[] Alphas(GameObject panel)
+	{
+		return Enumerable.Range(0, 3).Select(i => panel.transform.GetChild(i).GetComponent<UnityEngine.UI.Image>().color.a).ToArray();
+	}
+
 	[Fact]
 	public void BandagesHealOnlyThePlayerThenReturnAfterTheirRefreshTime()
 	{
@@ -429,26 +545,57 @@
 		player.transform.position = Vector3.zero;
 		Engine.Step(52);
 		Assert.Equal(new Vector3(10f, 0f, 0f), bandages.transform.position);
+
+		// Back in place they work a second time: the wounded player is healed on one step and the
+		// bandages hide at y -100 again.
+		player.GetComponent<Woundable>().wounds = 1;
+		player.transform.position = new Vector3(10f, 0f, 0f);
+		Engine.Step();
+		Assert.Equal(0, player.GetComponent<Woundable>().wounds);
+		Assert.Equal(-100f, bandages.transform.position.y);
+		// While hidden they heal nothing: a wound taken at (10, 0, 0) stays.
+		player.GetComponent<Woundable>().wounds = 1;
+		Engine.Step();
+		Assert.Equal(1, player.GetComponent<Woundable>().wounds);
+
+		// The refresh restarts from the second pickup and brings them back within 52 steps.
+		player.transform.position = Vector3.zero;
+		Engine.Step(52);
+		Assert.Equal(new Vector3(10f, 0f, 0f), bandages.transform.position);
 	}
 
 	[Fact]
 	public void TheWoundsDisplayLightsOneMarkerPerWound()
 	{
 		GameObject player = Player(Vector3.zero);
-		GameObject display = Inactive("Display", typeof(WoundsDisplay));
-		// The display reads markers from the WoundsPanel child: three Wound images, in child
-		// order.
-		GameObject panel = new GameObject("WoundsPanel");
-		panel.transform.parent = display.transform;
-		for (int i = 0; i < 3; i++)
-			Make("Wound", typeof(UnityEngine.UI.Image)).transform.parent = panel.transform;
-		display.SetActive(true);
+		GameObject panel = Panel();
 		player.GetComponent<Woundable>().wounds = 2;
 
 		Engine.Step();
-		float[] alphas = Enumerable.Range(0, 3).Select(i => panel.transform.GetChild(i).GetComponent<UnityEngine.UI.Image>().color.a).ToArray();
 		// Two wounds light the first two markers at alpha 1 and leave the third at 0.4.
-		Assert.Equal(new[] { 1f, 1f, 0.4f }, alphas);
+		Assert.Equal(new[] { 1f, 1f, 0.4f }, Alphas(panel));
+	}
+
+	[Fact]
+	public void TheWoundsDisplayFollowsWoundsUpAndDown()
+	{
+		// maxWounds is raised to 3 so that three wounds are a state the player can be in.
+		GameObject player = Player(Vector3.zero);
+		Woundable woundable = player.GetComponent<Woundable>();
+		woundable.maxWounds = 3;
+		GameObject panel = Panel();
+
+		// With no wounds every marker stays at 0.4.
+		Engine.Step();
+		Assert.Equal(new[] { 0.4f, 0.4f, 0.4f }, Alphas(panel));
+		// Three wounds light all three markers.
+		woundable.wounds = 3;
+		Engine.Step();
+		Assert.Equal(new[] { 1f, 1f, 1f }, Alphas(panel));
+		// Once wounds fall to one, the markers lit before dim back to 0.4.
+		woundable.wounds = 1;
+		Engine.Step();
+		Assert.Equal(new[] { 1f, 0.4f, 0.4f }, Alphas(panel));
 	}
 }
 
@@ -491,5 +638,19 @@
 		Engine.Step();
 		Assert.Equal(Vector3.right, logic.inputVector);
 		Assert.Equal(1, recorder.jumps);
-	}
-}
+
+		// A second freeze holds again with Space still down, and a second unfreeze with a fresh
+		// press records the second jump, so freezing is not a one-time switch.
+		logic.Announce(new PlayerInput.FreezeInputAction());
+		Engine.Step();
+		Assert.Equal(Vector3.zero, logic.inputVector);
+		Assert.Equal(1, recorder.jumps);
+
+		logic.Announce(new PlayerInput.UnfreezeInputAction());
+		Input.SetKey(KeyCode.Space, false);
+		Input.SetKey(KeyCode.Space, true);
+		Engine.Step();
+		Assert.Equal(Vector3.right, logic.inputVector);
+		Assert.Equal(2, recorder.jumps);
+	}
+}
